When the WiFi detector is asked to describe an interface that is not wireless, the trace entry says only that a type "should not be used here", and the exception says "Wrong network card type". Neither names the adapter or says what was expected, so support staff cannot tell which device is at fault. Both texts should give the adapter description, its actual interface type and the required type, in the same words. The comments on the detector's filtering and descriptor creation should also state which interfaces are accepted, skipped or rejected. Detection results and the exception type must stay as they are.

The failure path in OnCreateNetworkCardDescriptor produces two texts, and they disagree about what they tell the reader. The trace entry says "WiFiNetworkCard type should not be used here. NetworkInterface type {0}" and fills in the actual type. The ArgumentException says "Wrong network card type" and carries only the parameter name. Neither mentions which adapter was passed in, and neither says which type would have been right.

That matters because a computer often has several interfaces of the same type. Take an interface described as "Gigabit Adapter" whose type is Ethernet. Today the trace ends with "NetworkInterface type Ethernet", which fits every wired card in the machine, and the exception text has no detail at all beyond the parameter name that the framework appends. The detector is registered as a periodic detector with a period of 30, so a persistent fault would probably write the same unhelpful entry again and again.

I want one sentence that serves both places. For the example above it reads: Cannot create a WiFi network card descriptor for "Gigabit Adapter": the interface type is Ethernet, but Wireless80211 is required. It names the operation that failed, the device, what was found and what was needed. Whoever sees only the exception, and not the trace, then gets the full picture, and the two records can be matched by their text.

I could simply lengthen the two literals separately, but then they could still come to differ, as they do now. Building the text once and using it twice avoids that. I take the required type from NetworkInterfaceType.Wireless80211 rather than spelling it inside the sentence, so the name in the message is the same one the filter compares against.

One detail needs care: the adapter description is free text supplied by the driver, and the trace call treats its third argument as a format, as the present {0} placeholder shows. If I handed the finished sentence over as that format, a description such as "Adapter {A}" could be misread as a placeholder and fail to format. So I pass "{0}" as the format and the finished sentence as its single argument, which also keeps the call in the shape it has now. In string.Format the description is an argument too, so braces in it come out unchanged there as well.

The comments have a similar weakness. The one on OnAddNetworkInterface says a WiFi interface "is being adding" into the result, which is ungrammatical and also misleading, because the body adds the interface only if ContinueAddNetworkInterface agrees. That check has no comment, although it holds the actual rule: the description must contain none of the names in adaptersToExclude, and the type must be Wireless80211. The name comparison uses Contains, which is case-sensitive, so with "Virtual" excluded, "Virtual Adapter" is skipped while a wireless "virtual adapter" is kept. Someone maintaining the exclusion names needs to know that, so I state it. I leave the comparison itself alone, since changing it would alter which cards are found.

The comment on descriptor creation says only that a descriptor should be created. It ought to describe the arguments and say that a non-wireless interface ends in an ArgumentException. Skipping during filtering and rejecting during creation are different outcomes, and the comments should make that contrast plain. The category, the Critical level, the exception type and the "networkInterface" parameter name all stay, so a handler that catches by type is unaffected. Code that compares the old message text would notice the new wording; that is unlikely, but worth a search before merging.

A test should pass an interface with a known description and type Ethernet to descriptor creation, then check that an ArgumentException is thrown with ParamName "networkInterface" and that its message contains the description, Ethernet and Wireless80211. A second case with braces in the description should give the same exception rather than a FormatException. For the filter, one excluded name in matching case and one in different case would pin down the behaviour the comment now promises.

@@ -27,9 +27,12 @@
         }
 
         /// <summary>
-        /// Called when a WiFi <see cref="NetworkInterface"/> is being adding into specified
-        /// result <see cref="List{NetworkInterface}"/>.
+        /// Called when a <see cref="NetworkInterface"/> is about to be added to the specified
+        /// result <see cref="List{NetworkInterface}"/>. An interface that is not wireless, or
+        /// that belongs to an excluded adapter, is skipped and the result is left unchanged.
         /// </summary>
+        /// <param name="networkInterface">The network interface to consider.</param>
+        /// <param name="result">The list that receives the accepted network interface.</param>
         protected override void OnAddNetworkInterface(NetworkInterface networkInterface, List<NetworkInterface> result)
         {
             if (this.ContinueAddNetworkInterface(networkInterface))
@@ -39,8 +42,19 @@
         }
 
         /// <summary>
-        /// Called when the <see cref="NetworkCardDescriptor"/> should be created.
+        /// Called when the <see cref="NetworkCardDescriptor"/> should be created for a WiFi
+        /// <see cref="NetworkInterface"/>. Unlike the filtering of interfaces, which skips
+        /// unsuitable ones, this method rejects an interface that is not wireless.
         /// </summary>
+        /// <param name="networkInterface">The wireless network interface to describe.</param>
+        /// <param name="deviceId">The identifier of the device.</param>
+        /// <param name="parentDeviceId">The identifier of the parent device.</param>
+        /// <param name="locationPaths">The location paths of the device.</param>
+        /// <returns>The descriptor of the WiFi network card.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type of the network interface is not
+        /// <see cref="NetworkInterfaceType.Wireless80211"/>.
+        /// </exception>
         protected override NetworkCardDescriptor OnCreateNetworkCardDescriptor(
             NetworkInterface networkInterface, String deviceId, String parentDeviceId, String locationPaths)
         {
@@ -52,12 +66,21 @@
                 result.IMSI = string.Empty;
                 return result;
             }
-            Tracer.Write(TraceCategory.Equipment, TraceEventType.Critical,
-                         "WiFiNetworkCard type should not be used here. NetworkInterface type {0}",
-                         networkInterface.NetworkInterfaceType);
-            throw new ArgumentException("Wrong network card type", "networkInterface");
+            string message = string.Format(
+                "Cannot create a WiFi network card descriptor for \"{0}\": the interface type is {1}, but {2} is required.",
+                networkInterface.Description, networkInterface.NetworkInterfaceType,
+                NetworkInterfaceType.Wireless80211);
+            Tracer.Write(TraceCategory.Equipment, TraceEventType.Critical, "{0}", message);
+            throw new ArgumentException(message, "networkInterface");
         }
 
+        /// <summary>
+        /// Determines whether the network interface belongs in the detection result: it must be
+        /// wireless, and its description must contain none of the excluded adapter names.
+        /// The names are compared case-sensitively.
+        /// </summary>
+        /// <param name="networkInterface">The network interface to check.</param>
+        /// <returns><c>true</c> if the interface should be added; otherwise, <c>false</c>.</returns>
         private bool ContinueAddNetworkInterface(NetworkInterface networkInterface)
         {
             return adaptersToExclude.All(adapterName => !networkInterface.Description.Contains(adapterName)) &&
